Map generation lets entities pile up on the same tile. The placement passes repeat until every quota is met, and nothing stops a later pass from putting a second point or key on a cell that already holds one. A dead end that already carries a point, or a baddy left by the dig, can also later be chosen as the exit. That entity then sits inside the goal wall, where the player can never collect it. Each map should keep at most one entity per tile, and the exit should never cover one.

After the dig and the door clean-up, CreateNewMap runs whole passes over the interior. Each pass calls AttemptToPlaceGoal, AttemptToPlacePoints, AttemptToPlaceKeys and AttemptToPlaceWarpCores for every cell. The loop ends only when the goal is placed, placedPoints reaches POINTS_PER_LEVEL for the level and placedKeys reaches placedDoors. It usually takes several passes, because each helper fires only on a random roll.

The points and keys helpers look only at wall3dTiles and temporaryTiles. A cell that received a point in pass one is still 0 in both arrays, so pass two can roll a hit on it again and add a second ENT_POINTS entity there. That counts twice toward the quota while only one tile is occupied. Keys behave the same way, and a key can also land on a cell that already holds a point. The warp core helper and the baddy helper already refuse occupied cells with their own foreach over entities3d, so the gap is confined to points, keys and the goal.

The goal is the worse case. AttemptToPlaceGoal requires wall3dTiles and temporaryTiles to be 0 and the cell to be a dead end. It ignores entities. A dead end outside the central square can receive a point in one pass and be picked as the goal in a later one. For example, take (3,7), an open cell with three solid neighbours. Today pass one can put a point there, pass two can roll it as the goal, and temporaryTiles[3,7] becomes 14. After the final copy, wall3dTiles[3,7] is 14, and the point is stuck inside the exit tile. The minimap even marks that cell with the points colour. A baddy dropped by AttemptToPlaceBaddies during the dig can be swallowed by the goal in the same way. Keys cannot meet the goal, because keys live only in 6–14 and the goal only outside 5–15.

I want a single notion of "an entity stands here". I will pull the existing foreach into a small private helper that reports whether any non-null entity has the given tileX and tileZ. AttemptToPlaceBaddies and AttemptToPlaceWarpCores will use it in place of their copies, so all placement code asks the same question. Points and keys will require the cell to be free as one more condition. The goal will return early on an occupied cell.

Making the goal skip occupied cells is not enough on its own. If points spread across the dead ends before the goal roll succeeds, the only candidates could fill up and the goal loop would never finish. I could try removing the entity when the goal claims its cell. I rule that out because I would have to manage entityCount3d and the array from here, and I can't be sure how the rest of the game relies on them. The cleaner fix is ordering. The goal gets its own passes first, repeating until goalPlaced, while the only entities present are dig-time baddies. On level 0 there are none yet, and the goal adds the guard itself. Points, keys and warp cores then run in a second loop that no longer mentions the goal.

The second loop becomes a do-while so that it always runs at least one pass. Under the old loop, warp cores were always attempted on at least one pass, because the goal needed at least one. If a level's point quota were zero and no doors survived, a plain while would skip warp cores entirely. The do-while keeps that behaviour. The order of calls inside a pass stays points, keys, warp cores.

Other edge cases follow from the new order. The level-0 guard baddy is created as soon as the goal is placed, so later points and keys will avoid its tile rather than stack on it. Warp cores can still claim open cells in the second loop, but they already refuse occupied cells, and the dead-end test compares against 13, so an 18 next to the goal does not matter. The goal loop can still fail to finish if no dead end exists outside the central square. That risk was already present, and the extra skip adds only the unlikely case where every such dead end holds a dig-time baddy. The points loop can now stall only if fewer free open cells exist than the quota, or fewer free cells in the key area than surviving doors. I expect the quotas in POINTS_PER_LEVEL to sit well below the open area of a dug maze, but that is worth checking.

For the (3,7) example under the new lines, the goal passes finish before any point exists. If (3,7) becomes the goal, temporaryTiles there is 14 and the points helper skips it. If (3,7) stays an ordinary cell and gets a point in one pass, the next pass rolls a hit, sees the occupied tile and moves on. placedPoints then rises only when a distinct tile is filled.

Comments have to follow the code. The comment over the placement loop currently says passes end once the goal, the quota and the keys are all placed. It will instead describe the two loops and the skipping of occupied cells. The points and keys comments will mention the free-cell requirement, and the goal will get a short note on why it skips occupied cells. The warp core comment is still accurate.

A test around CreateNewMap should generate several maps on a few levels and check three things. No two non-null entities in entities3d share tileX and tileZ. No entity stands on a tile whose wall3dTiles value is 14. The number of ENT_POINTS entities equals POINTS_PER_LEVEL for the level, each on its own tile.

@@ -187,17 +187,27 @@
 
                 }
 
-            // Whole passes repeat with no limit, ending only once the goal, the point quota and
-            // one key per door are all placed.
-            while (!goalPlaced || placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] || placedKeys < placedDoors)
+            // The goal gets passes of its own first, so no point can already stand on the dead end
+            // it takes. Passes repeat with no limit until it is placed.
+            while (!goalPlaced)
                 for (int i = 1; i < 19; i++)
                     for (int j = 1; j < 19; j++)
-                    {
                         AttemptToPlaceGoal(i, j);
+
+            // At least one further pass runs, and passes repeat with no limit until the point
+            // quota and one key per door are placed. Cells that already hold an entity are
+            // skipped, so later passes never stack a second entity on the same cell.
+            do
+            {
+                for (int i = 1; i < 19; i++)
+                    for (int j = 1; j < 19; j++)
+                    {
                         AttemptToPlacePoints(i, j);
                         AttemptToPlaceKeys(i, j);
                         AttemptToPlaceWarpCores(i, j);
                     }
+            }
+            while (placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] || placedKeys < placedDoors);
 
             // Runs before doors and the goal are copied into wall3dTiles, so it sees their cells
             // as open (0).
@@ -401,6 +411,20 @@
 
         }
 
+        /// <summary>
+        /// True when an entity already stands on the given tile.
+        /// </summary>
+        private static bool IsTileOccupied(int x, int z)
+        {
+
+            foreach (Entity3D entity3D in GameState.entities3d)
+                if (entity3D != null && entity3D.tileX == x && entity3D.tileZ == z)
+                    return true;
+
+            return false;
+
+        }
+
         private static void AttemptToPlaceBaddies()
         {
 
@@ -409,9 +433,8 @@
             if (random.Next(100) == 0 && diggerX != 10 && diggerZ != 10)
             {
 
-                foreach (Entity3D entity3D in GameState.entities3d)
-                    if (entity3D != null && entity3D.tileX == diggerX && entity3D.tileZ == diggerZ)
-                        return;
+                if (IsTileOccupied(diggerX, diggerZ))
+                    return;
 
                 MiniGameUtil.AddEntity(MazeBaseConstant.ENT_BADDY, diggerX, diggerZ);
 
@@ -451,9 +474,10 @@
         private static void AttemptToPlacePoints(int i, int k)
         {
 
-            // A 1-in-10 chance per open, non-door, non-goal cell on each pass, until the level's
-            // quota is reached.
-            if (GameState.wall3dTiles[i, k] == 0 && temporaryTiles[i, k] == 0 && random.Next(10) == 0 && placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level])
+            // A 1-in-10 chance per open, non-door, non-goal cell with no entity on it, on each
+            // pass, until the level's quota is reached.
+            if (GameState.wall3dTiles[i, k] == 0 && temporaryTiles[i, k] == 0 && random.Next(10) == 0 && placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level]
+                    && !IsTileOccupied(i, k))
             {
 
                 MiniGameUtil.AddEntity(MazeBaseConstant.ENT_POINTS, i, k);
@@ -466,10 +490,10 @@
         private static void AttemptToPlaceKeys(int i, int k)
         {
 
-            // Keys go only in the inner 6–14 area, off row and column 10, at 1 in 3, up to one key
-            // per surviving door.
+            // Keys go only in the inner 6–14 area, off row and column 10, on cells with no entity,
+            // at 1 in 3, up to one key per surviving door.
             if (GameState.wall3dTiles[i, k] == 0 && temporaryTiles[i, k] == 0 && i < 15 && i > 5 && k < 15 && k > 5
-                    && i != 10 && k != 10 && random.Next(3) == 0 && placedKeys < placedDoors)
+                    && i != 10 && k != 10 && random.Next(3) == 0 && placedKeys < placedDoors && !IsTileOccupied(i, k))
             {
 
                 MiniGameUtil.AddEntity(MazeBaseConstant.ENT_KEY, i, k);
@@ -492,9 +516,8 @@
                     && GameState.wall3dTiles[i - 1, k + 1] == 0 && GameState.wall3dTiles[i, k + 1] == 0 && GameState.wall3dTiles[i + 1, k + 1] == 0)
             {
 
-                foreach (Entity3D entity3D in GameState.entities3d)
-                    if (entity3D != null && entity3D.tileX == i && entity3D.tileZ == k)
-                        return;
+                if (IsTileOccupied(i, k))
+                    return;
 
                 GameState.wall3dTiles[i, k] = 18;
                 GameState.floor3dTiles[i, k] = 6;
@@ -566,6 +589,11 @@
             if (i <= 15 && i >= 5 && k <= 15 && k >= 5)
                 return;
 
+            // A cell that already holds an entity, such as a baddy left by the dig, is skipped so
+            // the entity does not end up inside the exit.
+            if (IsTileOccupied(i, k))
+                return;
+
             // The cell must be a dead end, with three of its four neighbours solid.
             if ((GameState.wall3dTiles[i - 1, k] == 13 && GameState.wall3dTiles[i + 1, k] == 13 && GameState.wall3dTiles[i, k + 1] == 13)
                     || (GameState.wall3dTiles[i - 1, k] == 13 && GameState.wall3dTiles[i + 1, k] == 13 && GameState.wall3dTiles[i, k - 1] == 13)
